The ORM-backed business log appender always returns rows ordered by BizEventTime and then AutoId, and callers have no way to change this. A log viewer that wants the newest entries first, or wants logs grouped by another column, has to fetch everything and re-sort in memory. With the paging query that is not even possible, because the sort decides which rows land on each page. Both queries should accept a caller-chosen order and still keep a stable order between equal rows. Existing calls that pass no order must keep the current sorting exactly.

Today the two read methods, QueryLog and QueryBizLog_Paging, each build their own literal list: new OrderNode("BizEventTime", true) followed by new OrderNode("AutoId", true). That list goes straight to Orm.Query or Orm.Query_Paging. The order is fixed in two places and cannot be changed from outside. The header comment states this as part of the class contract: both query methods sort by event time and then AutoId.

This is a real limit for a log store. A log screen usually wants the latest events first. An audit page may want rows grouped by some other column of EnBizLog. For QueryLog a caller could re-sort the returned list, though that is wasteful. For QueryBizLog_Paging it is simply wrong, because the database applies the order before it cuts the page. Re-sorting one page in memory does not give the newest N rows overall. It gives the first N rows in ascending time, reversed. So the order has to reach the ORM call.

I want overloads of both query methods that take an IList<OrderNode>. The existing one-argument signatures stay, because the class implements IBizLogAppender. They will just forward with a null order. The overloads are a different concern from the stock "default overload" pattern. The new parameter is the feature, and the old methods exist only to keep the current contract.

The order-building logic should live in one place, not stay copied in two. I plan a protected virtual method that returns a fresh default list each time: BizEventTime then AutoId, with the same flags as now. A fresh list matters because a caller or the ORM might mutate it, and a shared static list would leak that change into every later query. Making it virtual lets a subclass bound to a table with different conventions change the default without overriding both queries. Next to it goes a protected resolver that turns whatever the caller passed into the list actually sent to the ORM.

The resolver's rules are these. A null or empty list means "no preference" and yields the default, so QueryLog(where) and QueryLog(where, null) behave the same. A non-empty list is copied, so the caller's own list is never changed, and then new OrderNode("AutoId", true) is appended as a final key. The comment that explains AutoId as a tie breaker now moves here. Ties are just as much a problem for caller-chosen orders as for the default, and for paging an unstable order can show the same row on two pages or skip one. I cannot check whether the caller already included AutoId, because I only know OrderNode through its constructor here. Appending it anyway is harmless. If AutoId is already earlier in the list, the extra key never decides anything, since every earlier tie has already been broken by AutoId itself.

An example: QueryLog(where) with no order. Today the list is [BizEventTime true, AutoId true]. After the change the resolver gets null and returns CreateDefaultOrder(), which is the same two nodes in the same order, so the result is identical. A second example is QueryBizLog_Paging(where, [new OrderNode("BizEventTime", false)]), assuming the flag means ascending, as it probably does. Today that call does not exist, and the only option is ascending time. After the change the ORM receives [BizEventTime false, AutoId true]. The page is cut from the list sorted by time the other way, with AutoId settling equal timestamps.

The count in QueryBizLog_Paging still comes from Orm.GetCount(where.WhereValue). Sorting does not affect the count, so that line and its comment stay as they are, and the two-query race the comment describes is unchanged. The returned KeyValue still carries the total first and the page second.

The header comment has to change. It currently says both query methods sort by event time and then AutoId, which becomes true only for the default. I will reword it to say the default applies when no order is given, and that AutoId always ends the order.

Edge cases: a list holding null entries is passed through as given, just as a bad WhereList would be. I do not add validation of OrderNode contents, because column names are the ORM's concern and it already handles them for the default list. The call QueryLog(where, null) is not ambiguous, since there is only one two-argument overload of each method. The return type of the resolver is List<OrderNode>. The existing calls already pass a List<OrderNode> to Query and Query_Paging, so this fits whether the ORM parameter is declared as List or IList.

Tests should pin down a few things. The one-argument methods must produce exactly the old order. Null and an empty list must both fall back to the default. A custom order must reach the ORM with AutoId appended, and the caller's list must keep its original count after the call. Paging with a descending time order over a table with known timestamps should return the newest rows on the first page, while the total count stays the same as for the default order.

@@ -1,8 +1,8 @@
 /*
  * IBizLogAppender that stores EnBizLog rows in one named database table through
  * OrmPlanar<EnBizLog>. The constructor fixes the table, so each instance reads and writes a single
- * table. Every other member forwards to the ORM, and both query methods sort by event time and
- * then AutoId.
+ * table. Every other member forwards to the ORM. Both query methods accept an optional order from
+ * the caller; without one they sort by event time and then AutoId, and AutoId always ends the order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,30 @@
         }
 
         /// <summary>
+        /// 调用方未指定排序时使用的默认排序：先按BizEventTime，再按AutoId
+        /// </summary>
+        protected virtual List<OrderNode> CreateDefaultOrder()
+        {
+            // A new list every time, so a list changed by one query never affects the next one.
+            return new List<OrderNode> { new OrderNode("BizEventTime", true), new OrderNode("AutoId", true) };
+        }
+
+        /// <summary>
+        /// 得到实际使用的排序：为空则用默认排序，否则复制调用方的排序并在末尾追加AutoId
+        /// </summary>
+        protected List<OrderNode> ResolveOrder(IList<OrderNode> orderList)
+        {
+            if (orderList == null || orderList.Count == 0)
+                return this.CreateDefaultOrder();
+
+            // Copied so the caller's list is left as it was. AutoId as the last key breaks ties
+            // between logs that are equal on every earlier key, so the order (and paging) is stable.
+            List<OrderNode> result = new List<OrderNode>(orderList);
+            result.Add(new OrderNode("AutoId", true));
+            return result;
+        }
+
+        /// <summary>
         /// Table creation is kept out of the constructor, so building an appender never touches the
         /// schema; the caller decides when to call this.
         /// </summary>
@@ -55,14 +79,30 @@
 
         public  IList<EnBizLog> QueryLog(WhereList where)
         {
-            // AutoId as the second key breaks ties between logs with the same BizEventTime, so the
-            // order is stable.
-            return this.Orm.Query(where, new List<OrderNode> { new OrderNode("BizEventTime", true), new OrderNode("AutoId", true) });
+            return this.QueryLog(where, null);
+        }
+
+        /// <summary>
+        /// 按指定排序查询业务日志
+        /// </summary>
+        /// <param name="orderList">排序，为空则先按BizEventTime再按AutoId排序</param>
+        public IList<EnBizLog> QueryLog(WhereList where, IList<OrderNode> orderList)
+        {
+            return this.Orm.Query(where, this.ResolveOrder(orderList));
         }
 
         public KeyValue<int, IList<EnBizLog>> QueryBizLog_Paging(WhereListPager where)
         {
-            IList<EnBizLog> list = this.Orm.Query_Paging(where, new List<OrderNode> { new OrderNode("BizEventTime", true), new OrderNode("AutoId", true) });
+            return this.QueryBizLog_Paging(where, null);
+        }
+
+        /// <summary>
+        /// 按指定排序分页查询业务日志，排序在分页之前生效
+        /// </summary>
+        /// <param name="orderList">排序，为空则先按BizEventTime再按AutoId排序</param>
+        public KeyValue<int, IList<EnBizLog>> QueryBizLog_Paging(WhereListPager where, IList<OrderNode> orderList)
+        {
+            IList<EnBizLog> list = this.Orm.Query_Paging(where, this.ResolveOrder(orderList));
             // The count uses the filter alone, not the page, so it is the total of all matching
             // rows. It is a separate query, so rows written between the two calls can make it
             // disagree with the page.
